Every catch on the fishing hook comes from the same object creator, whichever water the hook lands in. A moat and a pond therefore always yield the same loot, and designers cannot make one spot worth more than another. Let designers set up, per water collider name, which loot can be caught there and how likely each kind is relative to the others. Water with nothing set up, and every existing scene, must keep giving today's catch. The rule of one catch at a time and the hook's state changes must stay as they are.

CatchLoot has one source for everything it hands out: it calls m_Creator.CreateObject() and snaps the result onto the hook. Nothing about where the hook lies enters into that call. The creator may vary its own output internally, which I would have to check, but even then it is not told which water it is serving. So two waters in one scene cannot differ in what they give.

The missing piece of information does pass through this class already. ColliderEnters receives the body the hook ran into and compares p.name with "GroundCollider"; any other name is treated as water. After that comparison the name is dropped, because OnFeltIntoWater takes no argument. By the time a catch is due, the logic no longer knows which water it is in. Remembering that name is the smallest step that makes loot per water possible.

I considered passing the name into OnFeltIntoWater, or into CatchLoot itself. CatchLoot is public and, going by the header comment, the water state calls it, so a new parameter would push the job of knowing the water onto a caller that has no reason to care. OnFeltIntoWater is protected, and a subclass could be calling it as it stands. Keeping the name in a field, m_CurrentWater, leaves both signatures alone. The other way would be a component on each water object holding its own loot, but that means looking up something on the PhysicsBody that scenes do not have today, whereas names are already how this class tells surfaces apart.

The configuration is a serialized array, m_WaterLoot, whose entries hold a water name, an ObjectInstanceCreator and a weight. Several entries may carry the same name, and together they form the loot of that water. I prefer a flat list over nested lists per water because it is easy to fill in through the inspector and needs only one small serializable class. The array starts out empty, so a component saved before the field existed has nothing to match and falls back to m_Creator.

The fallback needs a clear rule. If any entry with a positive weight matches the current water, only those entries compete and m_Creator stays out of it. If none matches, m_Creator supplies the catch. Mixing the default in automatically would force me to invent a weight for it, and a designer who wants the ordinary catch in the mix can list the same creator as an entry. When nothing matches I return before drawing a random number, so an unconfigured scene does not even consume an extra value from Unity's shared random sequence.

As an example, take a hook that enters a collider named "Moat", with two entries for "Moat": a carp of weight 3 and a boot of weight 1. Today the name is discarded and CatchLoot asks m_Creator, so neither can come up unless m_Creator happens to make it. With the new lines the total is 4. A roll of 2 becomes -1 after the carp's weight is subtracted, so the carp is picked; a roll of 3.5 leaves 0.5 after the carp and -0.5 after the boot, so the boot is picked. If the hook enters "Pond" instead, no entry matches, the total is 0, and m_Creator is used exactly as it is now.

The upper end of the roll deserves care, because the float form of Random.Range can return its maximum. A roll of exactly 4 goes to 1 and then to 0, which is never below zero, so the loop runs out without breaking. Since picked is assigned before the comparison, it then holds the last matching entry, which is the right answer. A roll of exactly 3 reaches 0 at the carp and moves on to the boot, so each entry owns a half-open share. Entries with a weight of zero or less are skipped in both passes; that also matters because Unity can fill a fresh array element with zeros rather than the class's initial value of 1.

The remembered name has to follow the hook. Each water contact overwrites it, and OnFeltOnGround clears it, so a catch requested while the hook lies on the ground would come from m_Creator rather than from the last water. Because every collider other than the ground counts as water, brushing an unlisted object replaces the name and brings back the default loot. That follows the rule the class already has, and I would rather not add a second notion of what water is. The comparison is exact, so a water spawned at runtime with a "(Clone)" suffix has to be listed under that full name.

Nothing else about a catch moves. The occupied-hook check still comes before anything is created, the instance is still passed to FastSnap through its Snapper, and the "SnappedFish" model still follows. The line placement models use this class for PlayIdleAnimation and GetAnimationDisplacement, and neither is involved. The header comment should say that the catch depends on the water, otherwise it undersells what CatchLoot does.

A test should pin down the fallback first: with an empty array, or entries only for another water, the default creator is the one asked. Next, entries for "Moat" should be the only source after entering "Moat", and a zero-weight entry should never be chosen. Going from "Moat" to the ground should restore the default, and entering a second water should switch to its loot. The proportions are best checked over many draws with a seeded random state and a loose tolerance, since exact sequences would only tie the test to Unity's generator.

@@ -1,7 +1,8 @@
 /*
  * Picks the fishing hook's next state and hands out catches. When a collider enters, it splashes
  * and switches to the water or snapped state, or drops to ground idle; the water state later calls
- * CatchLoot, which snaps a new object onto the hook. It also cross-fades the hook animations the
+ * CatchLoot, which snaps a new object onto the hook. What is caught depends on the water entered
+ * last: its own loot picked by weight, or the default loot. It also cross-fades the hook animations the
  * states ask for.
  */
 using UnityEngine;
@@ -16,16 +17,33 @@
     protected SnapperHolder m_SnapperHolder;
     [SerializeField]
     protected Animation m_HookAnimation;
+    // Loot that belongs to a particular water. Where no entry applies, m_Creator supplies the catch.
+    [SerializeField]
+    protected WaterLoot[] m_WaterLoot = new WaterLoot[0];
+
+    // Name of the water collider entered last, null once the hook has reached the ground.
+    protected string m_CurrentWater;
+
+    [System.Serializable]
+    protected class WaterLoot
+    {
+        // Name of the water collider, compared exactly.
+        public string m_WaterName;
+        public ObjectInstanceCreator m_Creator;
+        // Share relative to the other loot of the same water; zero or less is never caught.
+        public float m_Weight = 1.0f;
+    }
 
     public override void ColliderEnters(PhysicsBody p)
     {
-        // Anything not named GroundCollider counts as water.
+        // Anything not named GroundCollider counts as water, and its name decides the loot.
         if(p.name == "GroundCollider")
         {
             OnFeltOnGround();
         }
         else
         {
+            m_CurrentWater = p.name;
             OnFeltIntoWater();
         }
     }
@@ -53,6 +71,9 @@
 
     protected void OnFeltOnGround()
     {
+        // The hook is in no water any more
+        m_CurrentWater = null;
+
         // Returns to idle state if ground reached
         m_Behaviour.CreatePlacementModel("GroundIdle");
     }
@@ -64,11 +85,51 @@
         // Only one catch at a time: an occupied hook makes this a no-op.
         if (m_SnapperHolder.GetAnySnappedSnapper() == null)
         {
-            GameObject instance = m_Creator.CreateObject();
+            GameObject instance = PickCreator().CreateObject();
             m_SnapperHolder.FastSnap(instance.GetComponent<Snapper>());
 
             m_Behaviour.CreatePlacementModel("SnappedFish");
         }
+    }
+
+    // Picks by weight among the loot of the current water, or the default loot if it has none.
+    protected ObjectInstanceCreator PickCreator()
+    {
+        float total = 0.0f;
+        foreach (WaterLoot loot in m_WaterLoot)
+        {
+            if (CanBeCaught(loot))
+            {
+                total += loot.m_Weight;
+            }
+        }
+
+        if (total <= 0.0f)
+        {
+            return m_Creator;
+        }
+
+        // The float Range includes its upper bound; such a roll ends on the last matching loot.
+        float roll = UnityEngine.Random.Range(0.0f, total);
+        ObjectInstanceCreator picked = m_Creator;
+        foreach (WaterLoot loot in m_WaterLoot)
+        {
+            if (CanBeCaught(loot))
+            {
+                picked = loot.m_Creator;
+                roll -= loot.m_Weight;
+                if (roll < 0.0f)
+                {
+                    break;
+                }
+            }
+        }
+        return picked;
+    }
+
+    protected bool CanBeCaught(WaterLoot loot)
+    {
+        return loot.m_Weight > 0.0f && loot.m_WaterName == m_CurrentWater;
     }
 
     public void PlayIdleAnimation()
